Tables from non-SQL Server sources with unsigned integer or signed byte columns cannot be copied to PostgreSQL, because those columns get "null" as their type. Such columns should be created with an integer or numeric type holding their full range, and their values should arrive unchanged.

When the source is not SQL Server, the column type is chosen from the .NET type of the column. sbyte, ushort, uint and ulong have no branch of their own, so they reach the final else, which writes the word "null" as the type. PostgreSQL has no such column type, so the create statement is bound to fail, and one unsigned column is enough to lose the whole table. Sources with unsigned integers, MySQL for instance, probably deliver exactly these .NET types.

Naming a type is only half of the work. InsertRecord has no conversion for these values either, so they reach the parameter as they are, and Npgsql does not treat a uint or ulong as an ordinary integer. The value therefore has to be turned into the .NET type that matches the created column, just as Convert.ToInt32 is already used there. I keep the two choices parallel: sbyte and ushort go to int, uint to bigint, and ulong to numeric(20), sent as a decimal.

Using bigint for ulong would be simpler, but it stops at 9223372036854775807, and the upper half of the range would overflow in the conversion. Text would hold every value but lose numeric ordering and arithmetic. The largest ulong, 18446744073709551615, has twenty digits, so numeric(20) fits it exactly, and decimal carries it without rounding. For a uint column holding 3000000000, the type today is "null" and the value stays a uint; afterwards the column is bigint and the value is the long 3000000000. A ulong column moves from "null" to numeric(20).

DBNull matches none of the new checks and still passes through as it is. Types that remain unmapped keep the "null" fallback. Tests should pin the type text for all four types, and the converted value at each maximum, plus -128 for sbyte. Whether the shared parameter setup fixes a DbType in advance still has to be checked, since that could interfere with the converted values.

@@ -53,6 +53,19 @@
                 else if (val is bool && metaData[i].Origin != global::IO.Swagger.Model.DbKind.Mssql)
                 {
                     val = Convert.ToInt32(val);
+                }
+                // PostgreSQL has no unsigned or one-byte integers, so these go as the type their column is created with.
+                else if (val is sbyte || val is ushort)
+                {
+                    val = Convert.ToInt32(val);
+                }
+                else if (val is uint)
+                {
+                    val = Convert.ToInt64(val);
+                }
+                else if (val is ulong)
+                {
+                    val = Convert.ToDecimal(val);
                 }
                 // Npgsql writes a DateTimeOffset only at offset 0, so it is sent as its instant in UTC.
                 else if (val is DateTimeOffset)
@@ -175,6 +188,18 @@
                 {
                     data_type.Append("uuid");
                 }
+                else if (metaRow.Type == typeof(sbyte) || metaRow.Type == typeof(ushort))
+                {
+                    data_type.Append("int");
+                }
+                else if (metaRow.Type == typeof(uint))
+                {
+                    data_type.Append("bigint");
+                }
+                else if (metaRow.Type == typeof(ulong))
+                {
+                    data_type.Append("numeric(20)");
+                }
                 else
                 {
                     // Unmapped types produce the word "null" as the type.
